A pop-up can only be shown when the script gives it an image. If a Message pop leaves out the ID, the tag ends at once and the title and text it carries are silently dropped. Scenario writers who just want a short titled notice have to attach an unrelated picture to get one.

A Message pop with a title or text but no image should open the window with only that title and text, and wait for the player to close it like any other pop. Image-only pops without an image, and Message pops with nothing to say, should still end at once. Pops that name an image should behave exactly as today.

Today the tag decides whether to show anything from one test in InitProcess: `m_nID != -1`. The constructor sets `m_nID` to -1, so a script that never writes the ID parameter leaves it there. In that case InitProcess returns null, Process gets no `ProcessData_PopMessage`, returns true at once, and the tag is over. That is the right result for `PopType.ImageOnly`, because there is nothing else to put in the window. For `PopType.Message` it is a gap. The tag has read a title into `m_szName` and text into `m_szMessage`, but they are thrown away because no picture came with them.

The window can already take text separately from the image. InitProcess calls `InitPopMessage( m_ePopType, m_szName, m_szMessage )` straight after getting the window from `ScriptObjectMain.Instance.GetPopMessage()`. The image arrives later, through `InitPopImage`, once the asynchronous read has finished. So the two halves of the window are set up in separate steps, and nothing in the text step depends on the image. What stops a text-only pop is just the early gate, plus Process always going through the image stage.

The rule I want is simple. A pop is worth showing when it has an image, or when it is a Message pop with a non-empty title or text. I put this into two small private helpers. `HasImage` is the old `m_nID != -1` test. `HasText` returns false for any type other than Message and otherwise checks both strings with `string.IsNullOrEmpty`. I use `IsNullOrEmpty` rather than comparing against the defaults because `data.RW` assigns the field directly, and I would rather not depend on whether it can hand back null. InitProcess then gates on `HasImage() || HasText()`. Inside the gate everything stays as it is, including creating `processImage`, so the progress-handle cleanup in Process never meets a null `processImage`.

In Process the image stage has to become optional. That stage is a block of about twenty lines: start the read, show the processing display once while `reader.isFinish` is false and return false, then call `InitPopImage` and the circle calls for IDs 404, 406, 408, 409, 501 and 505. I could wrap that whole block in one more condition. But it is already nested inside `!processData.processImage.isCreate`, and a third level would bury the early `return false` even deeper. Instead I move the block into a private `ProcessImage( ProcessData_PopMessage )` that returns false while the read is running and true once the image is in place, or at once when `isCreate` is already set. Process then reads as two stages: `if( HasImage() && !ProcessImage( processData ) ) return false;`, then the progress cleanup and the click check, which are unchanged.

The moved code has to keep its meaning exactly. The old block did nothing when `isCreate` was true and fell through. The new method returns true in that case, so Process falls through just the same. The old block returned false from Process while the read was pending. The new method returns false, and Process passes that on. After placing the sprite and circles the old block fell through, and the new method returns true. The reader key is still `m_nIDOffset + m_nID`, so ID 404 still reads 3000404. The delay passed to `KTUIRoot.ShowProcessingDelay` is still 5.0f with `false`, and the circle mapping is copied unchanged. The `// 配置.` comment stays on the call, with a note that image-less Message pops skip straight to waiting.

I also considered sending text-only pops through `InitPopImage` with a null sprite, so the window is "told" it has no image. I don't know how `InitPopImage` treats a null sprite. It probably assigns it to an image component, and that could show an empty white box rather than hide anything. Skipping the call leaves the window as `InitPopMessage` set it up. That is the safer choice and adds no new case for the window code to handle. Whether the window's layout looks good with no picture still has to be checked in the window itself. The tag's job is only to stop demanding an image.

Another option the code hints at is to treat the Message type alone as enough to open the window, even with empty strings. I decided against it. A Message pop with no ID, no title and no text would then show a blank window and block the script until clicked. That is worse than today's instant end, and it is almost certainly a script mistake rather than an intent. Keeping "nothing to show" as "end at once" means scripts that now pass through such a tag behave as before.

Two examples. Take a Message pop with no ID, `m_szName` "Notice" and `m_szMessage` "Hello". Today `m_nID` is -1, InitProcess returns null, and Process returns true on its first call, so the player sees nothing. With the new rule `HasText` is true, process data is created, `InitPopMessage( Message, "Notice", "Hello" )` runs, and Process skips `ProcessImage` because `HasImage` is false. No progress handle was made, so the cleanup does nothing. Process returns false until `scriptPopMessage.isClick` turns true, and then FinishProcess destroys the window as for any pop. Now take a Message pop with ID 404. `HasImage` is true, so Process runs `ProcessImage`, reads key 3000404, places the sprite and calls `ShowCircleJob`, exactly as before.

The unchanged cases are worth stating too. An ImageOnly pop with no ID fails both helpers, since `HasText` refuses any type but Message, so it still returns null and ends at once. A Message pop with no ID and both strings empty also still returns null. An ImageOnly pop with an ID goes through the same read and placement as today. The only thing callers can notice is that some tags that used to finish instantly now show a window and wait for a click.

One existing weakness is left as it is. If `GetPopMessage` returns null, InitProcess skips `InitPopMessage`, and Process later dereferences `scriptPopMessage`. Today that happens at the `InitPopImage` call. For a text-only pop it would happen only at the click check. That is the same failure as now, reached by a slightly shorter path, and fixing it is a separate matter from this feature.

Comments need to follow the new behaviour. The header says InitProcess creates process data only when an image ID was given, and that Process always loads the image. Both become false, so I rewrite those sentences to say a Message pop may come without an image and that the image is loaded only when one was given. The InitProcess comment about -1 ending the tag at once is narrowed to ImageOnly pops and to Message pops with nothing to say. I add a short summary on `m_nID` saying that -1 means no image. I also note on `processImage` in the process data that it stays unused for text-only pops, so nobody later assumes it always holds a loaded image.

Nothing that other code relies on changes. The `PopType` enum, its converter, the `RW` parameter handling, the public fields, and the `ProcessData_PopMessage` members keep their names and types. `ScriptPop.InitPopMessage` and `InitPopImage` are called with the same arguments as before. The script format is untouched, since a text-only pop is simply a Message tag without the ID parameter, which scripts could already write.

A test should cover four combinations through InitProcess. The first is Message with no ID and some text, which must return process data. The second is Message with no ID and empty strings, and the third is ImageOnly with no ID; both must return null. The fourth is any type with an ID, which must return process data. For the text-only case, Process should never touch `ScriptImageReader`, should return false while `isClick` is false, and should return true once it turns true. For the image case, Process should still return false while the reader is pending and show the progress display only once.

@@ -1,9 +1,11 @@
 /*
  * Script tag that shows a pop-up window with an image and, for the Message type, a title and text,
- * then waits until the player closes it. InitProcess creates process data only when an image ID
- * was given, and it sets up the window's text. Process loads the image asynchronously, puts it
- * into the window, adds a highlight circle for certain IDs, and returns true once the window
- * reports a click. FinishProcess removes the window whenever process data exists.
+ * then waits until the player closes it. A Message pop may also be given without an image, in which
+ * case only its title and text are shown. InitProcess creates process data only when there is
+ * something to show (an image ID, or a title or text for the Message type), and it sets up the
+ * window's text. Process loads the image asynchronously when one was given, puts it into the
+ * window, adds a highlight circle for certain IDs, and returns true once the window reports a
+ * click. FinishProcess removes the window whenever process data exists.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 			Message,										// メッセージ表示.
 		}
 		public PopType			m_ePopType;					// 配置画像イメージの種類.
+		/// <summary>
+		/// -1 means no image; a Message pop with a title or text is then shown without one.
+		/// </summary>
 		public int				m_nID;						// 配置画像（エンティティ）.
 		public string			m_szName;					// タイトル名.
 		public string			m_szMessage;				// 表示文言
@@ -74,11 +79,31 @@
         }
 
 
+		/// <summary>
+		/// True when an image ID was given in the script.
+		/// </summary>
+		private bool HasImage()
+		{
+			return m_nID != -1;
+		}
+
+		/// <summary>
+		/// True when the pop has a title or text to show, which only the Message type does.
+		/// </summary>
+		private bool HasText()
+		{
+			if( m_ePopType != PopType.Message ) {
+				return false;
+			}
+			return !string.IsNullOrEmpty( m_szName ) || !string.IsNullOrEmpty( m_szMessage );
+		}
+
 		public override ProcessData InitProcess()
 		{
-			// The default ID of -1 means no image, and then no window is set up and the tag ends
-			// at once.
-			if( m_nID != -1 ) {
+			// The default ID of -1 means no image. An ImageOnly pop then has nothing to show, and
+			// neither has a Message pop without a title or text: no window is set up and the tag
+			// ends at once. A Message pop with a title or text is shown without an image.
+			if( HasImage() || HasText() ) {
 				ProcessData_PopMessage processData		= new ProcessData_PopMessage();
 				processData.processImage				= new Tag_Image.ProcessData_Image();
 				processData.scriptPopMessage			= ScriptObjectMain.Instance.GetPopMessage();
@@ -99,30 +124,9 @@
 				return true;
 			}
 
-			// 配置.
-			if( !processData.processImage.isCreate ) {
-				Sprite sprite = null;
-				ResourceManager<Texture2D, Sprite>.ResourceReadAsync reader = ScriptImageReader.Instance.Get( m_nIDOffset + m_nID );
-				// Until the read finishes, Process returns false and is called again; the progress
-				// display is requested only once and its handle is kept in the process data.
-				if( reader.isFinish == false ) {
-					if( processData.processImage.readProgressHandle == null ) {
-						processData.processImage.readProgressHandle = KTUIRoot.ShowProcessingDelay( 5.0f, false, reader );
-					}
-					return false;
-				}
-
-				sprite = reader.resource;
-
-				processData.scriptPopMessage.InitPopImage( m_ePopType, sprite );
-
-				if( m_nID == 404 || m_nID == 406 || m_nID == 408 || m_nID == 409 ) {
-					processData.scriptPopMessage.ShowCircleJob ();
-				} else if ( m_nID == 501 ) {
-					processData.scriptPopMessage.ShowCircleVictim ();
-				} else if ( m_nID == 505 ) {
-					processData.scriptPopMessage.ShowCircleTarget ();
-				}
+			// 配置. A Message pop without an image skips straight to waiting for the click.
+			if( HasImage() && !ProcessImage( processData ) ) {
+				return false;
 			}
 
 			// プログレス表示を消す.
@@ -139,6 +143,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the image and puts it into the window, adding a highlight circle for certain IDs.
+		/// Returns false while the read is still running, true once the image is in place.
+		/// </summary>
+		private bool ProcessImage( ProcessData_PopMessage processData )
+		{
+			if( processData.processImage.isCreate ) {
+				return true;
+			}
+
+			Sprite sprite = null;
+			ResourceManager<Texture2D, Sprite>.ResourceReadAsync reader = ScriptImageReader.Instance.Get( m_nIDOffset + m_nID );
+			// Until the read finishes, Process returns false and is called again; the progress
+			// display is requested only once and its handle is kept in the process data.
+			if( reader.isFinish == false ) {
+				if( processData.processImage.readProgressHandle == null ) {
+					processData.processImage.readProgressHandle = KTUIRoot.ShowProcessingDelay( 5.0f, false, reader );
+				}
+				return false;
+			}
+
+			sprite = reader.resource;
+
+			processData.scriptPopMessage.InitPopImage( m_ePopType, sprite );
+
+			if( m_nID == 404 || m_nID == 406 || m_nID == 408 || m_nID == 409 ) {
+				processData.scriptPopMessage.ShowCircleJob ();
+			} else if ( m_nID == 501 ) {
+				processData.scriptPopMessage.ShowCircleVictim ();
+			} else if ( m_nID == 505 ) {
+				processData.scriptPopMessage.ShowCircleTarget ();
+			}
+			return true;
+		}
+
 		public override void FinishProcess( ProcessData data )
 		{
 			ProcessData_PopMessage processData	= data as ProcessData_PopMessage;
@@ -150,7 +189,7 @@
 		// プロセスデータ.
 		public class ProcessData_PopMessage : ProcessData {
 			public ScriptPop					scriptPopMessage;
-			public Tag_Image.ProcessData_Image	processImage;
+			public Tag_Image.ProcessData_Image	processImage;		// Unused for a Message pop without an image.
 		}
 	}
 }
